The bulk menu edits for declared weight, piece count and unit price store whatever the arithmetic yields. Subtracting too much leaves an order with a negative weight or a product with a negative price, dividing a small figure can leave zero, and multiplying a piece count by a huge number wraps round to a meaningless one. An item whose new weight or price would not be a finite amount above zero, or whose piece count would be too large to hold, should keep its present value. Before anything changes, the user should be told how many items are affected and be able to call the whole edit off. Piece counts below one still become one.

The three numeric bulk edits share a pattern: the user picks an operation, types one number, and the handler walks over everything in the window and stores the result of Calc. Nothing looks at the result before it is stored, except in the piece count handler, which raises anything below 1 to 1. Weight and price have no such check at all, so a single careless number spoils every order it reaches, and the user gets no hint that it happened.

The weight handler shows it most plainly. With an Order_weight of 2.4, a Subtract of 5 goes through the double Calc, gives -2.6, and that is cast to float and assigned. A batch usually mixes light and heavy parcels, so the same Subtract may be sensible for an order of 12 and nonsense for its neighbour. After my change the 12 becomes 7 and the 2.4 stays 2.4, provided the user agrees to go on.

Rounding adds a quieter route to a bad value. The comment in the price handler says that every operation except Replace stores a result rounded to two decimals, and the weight handler goes through the same overload. A price of 0.02 with Divide by 5 is 0.004, which rounds to 0, so the product ends up declared at nothing. Under the new check that product keeps 0.02. I do not want to alter the rounding itself, since the two decimals are probably what the rest of the window expects.

The piece count has a different weakness. The integer Calc adds, subtracts and multiplies in int, and in C#'s default unchecked context an overflow wraps silently. A Quantity of 3 with Multiply by 2000000000 should be 6000000000, but wraps to 1705032704, which is positive and therefore passes the clamp. A Quantity of 2 with the same input wraps to -294967296, which the clamp turns into 1. So two neighbouring products get two unrelated wrong answers from the same instruction.

For that case I make the integer Calc return long and widen the source before each of the three operations that can overflow. Two int operands can never overflow a long in a single addition, subtraction or multiplication, so the caller receives the true result and can compare it with int.MaxValue. Both 3 and 2 in the example then stay as they are. Wrapping the arithmetic in checked and catching the exception would also work, but the catch would have to return something, and returning the source would hide the failure from the caller, which is the very thing I want to report.

The clamp to 1 stays. It is a deliberate rule with its own comment, and 3 Subtract 5 giving -2 and then 1 is a known outcome. Only results above int.MaxValue count as unusable for pieces. A product that overflows far below zero, which needs a negative entry, now reaches the clamp with its true sign and becomes 1 instead of depending on where the wrap lands.

I considered clamping weight and price in the same way, but there is no natural floor for them. One piece is the smallest real quantity, whereas a weight of 0.01 invented by the program would look like something the user entered. Keeping the present value is more honest, because that value was at least there before and the user can still correct the row by hand.

Keeping values silently is not enough, though. These edits are relative, so a half-applied Subtract is awkward: running it again would hit the orders that already changed a second time. The user therefore has to hear about the problem before the first assignment, not after the last one. I count the unusable results in a pass that changes nothing, ask once, and start the real loop only on a yes. A no leaves every item untouched.

The question goes through MessageBoxHelper.ConfirmYesNo, which probably already serves this window for other yes-or-no prompts and takes a text and an owner. The text gives both the total and the number of items that will keep their values, so when every item is affected the two figures are equal and the user can see that going on would do nothing. I write the text directly in Chinese, since I would otherwise have to extend the resource file for one sentence; the user-facing strings would then still be easy to move there later.

The counting and the question belong in one small generic method, because weight works over orders while pieces and price work over the products inside them. It takes the items and a test for whether the new value can be stored. When nothing is unusable it returns true at once, so an ordinary edit shows no new dialog. For 2.4 with Multiply by 1.5 the user sees exactly what happens today and the weight becomes 3.6.

The test for weight and price is a single comparison with zero plus a check for infinity. NaN needs no clause of its own, because NaN > 0 is false. For weight the test has to run on the float and not on the double, since the cast can itself turn a very large double into infinity or a tiny one into zero. Whether InputDialog lets such numbers through I would still have to check, but the rule should not rely on it.

One consequence deserves to be stated openly: zero is refused too, so Replace with 0 no longer blanks every price or weight. I think that is right for a declared amount on a shipment, and the prompt makes it visible. An item that is already at 0 and is multiplied also counts as unusable; it keeps its 0, which is the value it would have received anyway, so only the prompt is new for it.

Compatibility is not much of a concern. The handlers are private and keep their signatures, and the integer Calc is private as well, so widening its return type touches only code in this class. Other logistics modules have handlers with the same names, but they carry their own methods and are unaffected. The piece handler needs an explicit cast back to int, which is safe because by then the value is between 1 and int.MaxValue. The opening comment of the class also needs a sentence, since it describes these clicks as edits over every order.

A test should pin down the mixed batch first: weights 2.4 and 12 with Subtract 5 give 2.4 and 7 on yes, and 2.4 and 12 on no. Next come a price of 0.02 divided by 5 staying at 0.02, and a Quantity of 3 multiplied by 2000000000 staying at 3. Then 3 Subtract 5 must still give 1 without any question being asked, and a batch in which every result is usable must not prompt at all. The boundary is worth one more case: a Quantity of int.MaxValue with Add 0 is stored normally, while Add 1 keeps it and counts it.

@@ -2,6 +2,8 @@
  * Hosts the batch editor for orders going to the HY express service. The window builds a
  * ViewModels from the incoming orders and shop type and binds to it. Menu and button clicks become
  * bulk edits over every HYOrder in _viewModels.Orders and the items in their ContainProduct lists.
+ * Weight, piece and price edits first count the results that cannot be stored. If there are any,
+ * the user is asked whether to go on, and those items keep their present values.
  * Submission runs _viewModels.Submit on a background thread through ThreadProxy, for one order or
  * for all of them. When it reports true, the user may drop the submitted orders, and the dialog
  * closes with a true result once the list is empty.
@@ -201,15 +203,26 @@
             // The MenuItem Tag names the operation (Add, Subtract, Multiply, Divide, Replace), and
             // Converter turns it into the prompt title. The entered value is applied to each
             // order's Order_weight through the double Calc and then cast to float. For example,
-            // Multiply by 1.5 on 2.4 gives 3.6.
+            // Multiply by 1.5 on 2.4 gives 3.6. An order whose result is not a usable amount, such
+            // as 2.4 Subtract 5, keeps its weight.
             var type = ((MenuItem)e.OriginalSource).Tag as string;
             double vlaue = 0;
             bool use = InputDialog.ShowInputDialog(String.Format(Properties.Resources.DeclareWeightTitleFormat, Converter(type)), ref vlaue);
             if (use)
             {
+                // The float is tested rather than the double, because the cast can itself give
+                // infinity or zero.
+                if (!ConfirmPartialEdit(_viewModels.Orders, o => IsUsableAmount((float)Calc(o.Order_weight, vlaue, type))))
+                {
+                    return;
+                }
                 foreach (var o in _viewModels.Orders)
                 {
-                    o.Order_weight = (float)Calc(o.Order_weight, vlaue, type);
+                    var weight = (float)Calc(o.Order_weight, vlaue, type);
+                    if (IsUsableAmount(weight))
+                    {
+                        o.Order_weight = weight;
+                    }
                 }
             }
         }
@@ -217,23 +230,24 @@
         /// <summary>
         /// Integer form, used for piece counts. Division truncates, so 7 Divide 2 gives 3. Divide
         /// by 0 throws DivideByZeroException, which is caught so the source value is kept. An
-        /// unrecognised type also returns the source unchanged.
-        /// </summary>
-        private int Calc(int source, int value, string type)
+        /// unrecognised type also returns the source unchanged. The result is a long, so that a sum
+        /// or product beyond the int range reaches the caller as it is instead of wrapping round.
+        /// </summary>
+        private long Calc(int source, int value, string type)
         {
             switch (type)
             {
                 case "Add":
                     {
-                        return source + value;
+                        return (long)source + value;
                     }
                 case "Subtract":
                     {
-                        return source - value;
+                        return (long)source - value;
                     }
                 case "Multiply":
                     {
-                        return source * value;
+                        return (long)source * value;
                     }
                 case "Divide":
                     {
@@ -330,6 +344,31 @@
                     }
             }
             return null;
+        }
+
+        /// <summary>
+        /// A declared weight or price must be a finite number above zero. NaN fails the comparison,
+        /// so it needs no check of its own.
+        /// </summary>
+        private static bool IsUsableAmount(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Counts the items whose new value cannot be stored, without changing any of them. With
+        /// none the edit goes ahead without a prompt; otherwise the user decides whether the
+        /// remaining items are changed, and false means that nothing may be changed.
+        /// </summary>
+        private bool ConfirmPartialEdit<T>(IEnumerable<T> items, Func<T, bool> canStore)
+        {
+            var all = items.ToArray();
+            int rejected = all.Count(i => !canStore(i));
+            if (rejected == 0)
+            {
+                return true;
+            }
+            return MessageBoxHelper.ConfirmYesNo(string.Format("共 {0} 项，其中 {1} 项的计算结果无效，将保留原值。是否继续修改其余项？", all.Length, rejected), this);
         }
 
         private void Mail_cargo_type_Click(object sender, RoutedEventArgs e)
@@ -426,11 +465,21 @@
             bool use = InputDialog.ShowInputDialog(String.Format(Properties.Resources.DeclarePiecesTitleFormat, Converter(type)), ref vlaue);
             if (use)
             {
+                if (!ConfirmPartialEdit(_viewModels.Orders.SelectMany(o => o.ContainProduct), p => Calc(p.Quantity, vlaue, type) <= int.MaxValue))
+                {
+                    return;
+                }
                 foreach (var o in _viewModels.Orders)
                 {
                     foreach (var p in o.ContainProduct)
                     {
                         var val = Calc(p.Quantity, vlaue, type);
+                        // A count too large for Quantity is not stored; the product keeps the
+                        // count it has.
+                        if (val > int.MaxValue)
+                        {
+                            continue;
+                        }
                         // Results below 1, such as 3 Subtract 5 giving -2, are clamped to 1 so
                         // each product keeps at least one piece.
                         if (val < 1)
@@ -439,7 +488,7 @@
                             
                             continue;
                         }
-                        p.Quantity = val;
+                        p.Quantity = (int)val;
                     }
                 }
             }
@@ -452,13 +501,22 @@
             bool use = InputDialog.ShowInputDialog(String.Format(Properties.Resources.DeclarePriceTitleFormat, Converter(type)), ref vlaue);
             if (use)
             {
+                if (!ConfirmPartialEdit(_viewModels.Orders.SelectMany(o => o.ContainProduct), p => IsUsableAmount(Calc(p.UnitPrice, vlaue, type))))
+                {
+                    return;
+                }
                 foreach (var o in _viewModels.Orders)
                 {
                     foreach (var p in o.ContainProduct)
                     {
                         // Unit prices use the rounding double Calc, so every operation except
-                        // Replace stores its result rounded to two decimals.
-                        p.UnitPrice = Calc(p.UnitPrice, vlaue, type);
+                        // Replace stores its result rounded to two decimals. A price that rounds
+                        // to zero or falls below it is not stored.
+                        var price = Calc(p.UnitPrice, vlaue, type);
+                        if (IsUsableAmount(price))
+                        {
+                            p.UnitPrice = price;
+                        }
                     }
                 }
             }
